On guide steps whose finger is meant to follow the target control (guideObjPos[0] of 0), the finger never reaches the control. It is always put at the origin of its parent. The per-frame follow subscription also outlives its step. On a later step with a fixed finger position and a target, it keeps pulling the finger back every frame.

Separately, a step that resolves to "no finger" still shows the finger at its old position, because the final visibility line ignores what the branches decided.

The finger should point at the centre of the target, and each step should get only the finger it configures.

The finger logic in OnReset has three branches under bShowFinger. If guideObjPos[0] is 0 and a target was resolved, it calls ResetFingerPos, shows the finger and subscribes to Observable.EveryUpdate so ResetFingerPos runs each frame. If guideObjPos has two values, it sets a fixed localPosition. Otherwise it hides the finger. ResetFingerPos itself only does transFinger.localPosition = Vector3.zero. So the follow branch, which the comments say makes the finger follow the target, just parks the finger at the origin of its parent. It does that every frame while srcTran is set and the finger is active, whichever target srcTran holds.

The subscription is only disposed in two places: inside the follow branch right before a new one is made, and on the final step in doGuideRefresh. Take step 10 configured to follow and step 11 configured with guideObjPos {200, 300} and a target path. On step 11, OnReset sets the finger to (200, 300). The old subscription is still alive, srcTran now points at step 11's target, and the finger is active. So on the next frame ResetFingerPos moves it back to (0, 0). With the new ResetFingerPos it would move it onto step 11's target instead. Either way, the fixed position is lost.

The last visibility line has its own problem. transFinger.gameObject.SetActive(bShowFinger) overrides what the branches chose. With guideObjPos {0} and a first path entry of two characters or fewer, there is no target, srcTran is null, and the length is 1, so the else branch hides the finger. Then the final line shows it again at wherever it was left. The comment even says visibility follows bShowFinger alone, whatever the branches set.

For the position, I want ResetFingerPos to compute the centre of the target rect in world space with srcTran.TransformPoint(srcTran.rect.center). Using rect.center makes the result independent of the target's pivot, which is the same concern the mask code handles with its pivot offset. I then turn that into a screen point with RectTransformUtility.WorldToScreenPoint(uiCamera, ...) and back into the finger parent's local space with ScreenPointToLocalPointInRectangle. This goes through the same uiCamera the mask uses for WorldToScreenPoint, so the canvas is probably a camera-space canvas, and the conversion stays consistent.

I prefer this round trip over reusing the mask's Screen.width / 1080 scaling. That formula is tied to the reference resolution and to the mask shader's screen-space units. The finger lives in canvas space, and the utility conversion handles canvas scaling for us. If the finger's parent is not a RectTransform, or srcTran is null, ResetFingerPos keeps today's behaviour of putting the finger at zero. That matters because it is public and might be called from elsewhere. For example, a target whose centre sits at (300, -500) in the finger parent's space now gets the finger at (300, -500) instead of (0, 0).

For the lifetime problem, the simplest sound rule is that no follow subscription survives into a new step. I add a small private StopFingerFollow that disposes dispFingerFollow and clears it. I call it at the top of OnReset, right after srcTran is cleared. Putting it there rather than in each finger branch also covers the two early returns when the form or a path element is not found. Neither of those disposed anything before, and after PopForm a live EveryUpdate subscription touching transFinger is at best wasted work.

The follow branch then no longer needs its own dispose before subscribing, and its comment changes to match. The final-step path in doGuideRefresh uses the same helper instead of repeating the two lines. Its comment, which says the finger subscription is released, stays true.

For visibility, I introduce a local bFingerVisible that starts false. Only the follow branch (with a resolved target) and the fixed-position branch set it to true. The final SetActive uses it instead of bShowFinger, and its comment is rewritten. With guideObjPos {-1}, nothing changes: the finger is hidden. With {0} and a target, or with two values, the finger shows as before. Only the cases the else branch hides now stay hidden, for example {0} without a target, or a single nonzero value. I leave the SetActive calls inside the branches alone; the final line decides anyway.

Edge cases: ResetFingerPos is called before the finger is activated in the follow branch, which is fine because the conversion does not depend on the finger being active. When the user clicks the proxy on a step without cantClickToNext set to 1, the Awake handler hides the finger. The subscription's activeSelf check then makes it a no-op until the next OnReset stops it. If ScreenPointToLocalPointInRectangle returns false, the finger keeps its last position rather than jumping.

A test should pin three things. On a follow step, the finger's local position equals the target centre converted into the finger parent. After a follow step, a fixed-position step keeps its configured localPosition across frames. And guideObjPos {0} on a step with no target leaves the finger inactive.

@@ -86,6 +86,9 @@
     protected override void OnReset()
     {
         srcTran = null;
+        // A follow subscription from the previous step must not keep moving the finger, even if
+        // this step fails to find its target and returns early.
+        StopFingerFollow();
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
         goPanelBg.SetActive(true);
@@ -206,16 +209,18 @@
             }
         }
 
+        // Stays false unless one of the branches below actually places the finger.
+        var bFingerVisible = false;
         if (bShowFinger)
         {
             if (mGuideConfig.guideObjPos[0] == 0 && srcTran != null)
             {
+                bFingerVisible = true;
                 ResetFingerPos();
                 transFinger.gameObject.SetActive(true);
-                // The old subscription is disposed first so only one runs. After that,
-                // ResetFingerPos runs every frame while the target is set and the finger is
-                // active.
-                dispFingerFollow?.Dispose();
+                // The previous step's subscription was stopped at the start of OnReset. This one
+                // runs ResetFingerPos every frame while the target is set and the finger is
+                // active, so the finger keeps to the target if it moves.
                 dispFingerFollow = Observable.EveryUpdate().Subscribe(_ =>
                 {
                     if (srcTran == null || !transFinger.gameObject.activeSelf)
@@ -225,6 +230,7 @@
             }
             else if (mGuideConfig.guideObjPos.Length == 2)
             {
+                bFingerVisible = true;
                 transFinger.localPosition = new Vector2(mGuideConfig.guideObjPos[0], mGuideConfig.guideObjPos[1]);
                 transFinger.gameObject.SetActive(true);
             }
@@ -246,8 +252,8 @@
                 .SetLoops(-1);
         }
 
-        // Finger visibility ends up following bShowFinger alone, whatever the branches above set.
-        transFinger.gameObject.SetActive(bShowFinger);
+        // The finger shows only when a branch above placed it on the target or at a fixed spot.
+        transFinger.gameObject.SetActive(bFingerVisible);
         transMoveFinger.gameObject.SetActive(bShowMoveFinger);
         // A left or right mask replaces both the plain and the cut-out mask.
         goMask.SetActive(bNeedMask && !bLeftMask && !bRightMask);
@@ -270,8 +276,7 @@
             gameObject.SetActive(false);
             OnClose();
             mIsInGuide = false;
-            dispFingerFollow?.Dispose();
-            dispFingerFollow = null;
+            StopFingerFollow();
             return;
         }
 
@@ -318,8 +323,29 @@
         Invoke("doGuideRefresh", 0.001f);
     }
 
+    void StopFingerFollow()
+    {
+        dispFingerFollow?.Dispose();
+        dispFingerFollow = null;
+    }
+
     public void ResetFingerPos()
     {
-        transFinger.localPosition = Vector3.zero;
+        var parent = transFinger.parent as RectTransform;
+        if (srcTran == null || parent == null)
+        {
+            transFinger.localPosition = Vector3.zero;
+            return;
+        }
+
+        // Uses the centre of the target rect, whatever its pivot, and converts it through the
+        // screen into the finger parent's local space.
+        var worldCenter = srcTran.TransformPoint(srcTran.rect.center);
+        var screenPos = RectTransformUtility.WorldToScreenPoint(uiCamera, worldCenter);
+        Vector2 localPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, uiCamera, out localPos))
+        {
+            transFinger.localPosition = localPos;
+        }
     }
 }
